The cache can write a file under the current version as a raw stream, but it cannot read one back. A caller that writes a file this way has to rebuild the path from the cache's version directory and open the file itself. It also has to handle a missing file on its own. There is no simple way to ask whether the current version already holds a given file. The cache should offer stream reads and a presence check for the current version. Both should use the same paths as writing and follow the existing "null on failure" convention.

FileCache keeps one directory per name and, under it, one subdirectory per version. Clean removes every other version and any loose top-level files. OpenWrite creates the version directory and opens a FileStream for writing. Mode defaults to FileMode.Create with FileShare.None, and any failure returns null. Store and Load wrap Persist and resolve their target path the same way, as GetPath() plus a slash plus the file name. Reading has only one path: Load through a Persist.LoadDataHandler. That suits data saved with Store but not raw files written through OpenWrite.

For example, a caller does new FileCache("missions", "v2") and writes "list.json" through OpenWrite. The data ends up at the app cache dir followed by /missions/v2/list.json. To read it back today, that caller has to concatenate GetPath() with "/list.json" and construct a FileStream itself. If the file is not there yet, FileMode.Open throws FileNotFoundException, which the caller must catch. So the write side follows the class convention of swallowing errors and returning null, while the read side leaves everything to the caller. The path rule ends up duplicated in caller code.

I want two additions: OpenRead(fileName), which mirrors OpenWrite, and Exists(fileName), which answers whether the current version holds that file. Both have to resolve exactly the same path the writer used. Otherwise a later change to the layout could make reads miss writes. So I pull the "GetPath() + "/" + fileName" rule into one private helper, GetFilePath. OpenWrite, Store, Load and the two new methods all go through it.

For OpenWrite the resulting string is identical to today's. The method still calls Directory.CreateDirectory on GetPath() first. The only difference is that the file path now comes from the helper instead of dir + "/" + fileName. Store likewise still creates its directory from its local path variable and hands Persist the same full path as before. Load passes the same string to LoadDataFromPath. Callers of these three methods see no difference.

OpenRead opens with FileMode.Open, FileAccess.Read and FileShare.Read, so several readers can hold the file at once. It wraps everything in the same try with an empty catch that OpenWrite uses and returns null on any failure. Before opening, it checks File.Exists and returns null straight away when the file is absent. That makes the common "not cached yet" case cheap and keeps it out of the exception path, though the catch would cover it anyway.

I deliberately do not call Directory.CreateDirectory in OpenRead. Reading must not create an empty version directory as a side effect. If the directory is missing, File.Exists is simply false and the result is null.

One edge case matters here. While a stream from OpenWrite is still open, the file is held with FileShare.None. A concurrent OpenRead on the same name will fail to open and return null rather than throw. I document that the result can be null for any reason, matching the OpenWrite summary, so callers treat null as "nothing usable".

Another edge case involves names with directory parts. If someone passes "sub/list.json", OpenWrite would fail unless "sub" exists, because it only creates the version directory. OpenRead and Exists behave consistently with that: they look exactly where OpenWrite would have written.

Exists is a thin File.Exists on the resolved path. File.Exists never throws; it returns false for missing files, bad paths or access problems. So it needs no try block and still honours the class style of not surfacing exceptions. It only looks under the current version. A file from an older version that Clean has not removed yet, for example because a deletion failed inside Clean's swallowed catch, does not count. That is the right answer, because only the current version is meant to be valid.

I considered adding a file-name overload of Load that returns bytes, or letting callers use GetPath directly. The first ties raw reads to the Persist format, which is wrong for files written through OpenWrite. The second is the duplication I am trying to remove.

Taking the same "missions"/"v2" cache as an example: before the change, Exists and OpenRead do not exist, and reading "list.json" needs caller-built paths. After it, Exists("list.json") is false and OpenRead("list.json") is null until something has been written. Once an OpenWrite stream has been written and disposed, Exists returns true and OpenRead returns a readable stream over the same bytes. A test should pin down several things: a write followed by a read round-trips the content; OpenRead on a missing name yields null without creating the version directory; and Exists flips from false to true across the write. The existing write-only usage keeps compiling and still writes to the same location.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One directory per name under the app cache dir, with a subdirectory per version; Clean keeps
-/// only the current version.
+/// only the current version. Files of the current version can be written and read back as raw
+/// streams through paths resolved in one place.
 /// </summary>
 public class FileCache {
     string       name;
@@ -27,6 +28,12 @@
 
     public string GetPath() {
         return cachePath + "/" + version;
+    }
+
+    // Single place that maps a file name to its location under the current version, so reads,
+    // writes and Persist-based stores always agree.
+    string GetFilePath(string fileName) {
+        return GetPath() + "/" + fileName;
     }
 
     public void Clean() {
@@ -76,11 +83,36 @@
             string dir = GetPath();
             Directory.CreateDirectory( dir );
 
-            string path = dir + "/" + fileName;
+            string path = GetFilePath( fileName );
             return new FileStream( path, mode, FileAccess.Write, FileShare.None );
         } catch( Exception e ) {}
 
         return null;
+    }
+
+    /// <summary>
+    /// Counterpart to OpenWrite for the current version. Returns null when the file is missing or
+    /// cannot be opened (for example while a writer still holds it), so callers must check. Does not
+    /// create the version directory. Other readers may share the file.
+    /// </summary>
+    public FileStream OpenRead(string fileName) {
+        try {
+            string path = GetFilePath( fileName );
+            if( !File.Exists( path ) )
+                return null;
+
+            return new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.Read );
+        } catch( Exception e ) {}
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the current version holds a file with this name; files left over from other
+    /// versions do not count.
+    /// </summary>
+    public bool Exists(string fileName) {
+        return File.Exists( GetFilePath( fileName ) );
     }
 
     public void Store (string fileName, Persist.SaveDataHandler handler) {
@@ -89,11 +121,11 @@
             Directory.CreateDirectory( path );
 
             // Errors are swallowed, so a failed store leaves no trace.
-            Persist.SaveDataToPath(path + "/" + fileName, handler, false);
+            Persist.SaveDataToPath(GetFilePath(fileName), handler, false);
         } catch( Exception e ) {}
     }
 
     public bool Load (string fileName, Persist.LoadDataHandler handler) {
-        return Persist.LoadDataFromPath(GetPath() + "/" + fileName, handler, false);
+        return Persist.LoadDataFromPath(GetFilePath(fileName), handler, false);
     }
 }
